The import result records for each building material name which catalogue material was assigned, with null where there is none. Code that receives the result has no direct way to ask which materials were left without an assignment, so each place that wants to warn about them must search the mapping itself. The result should supply those names in a stable order, and existing callers should keep working unchanged.

GebaeudeImportErgebnis carries the material assignments in Baustoffzuordnungen, and its param comment says that null stands for no catalogue material. That null is the only sign of a gap. The record ends at its parameter list with a semicolon, so it has no member that answers the obvious follow-up question of which materials have no counterpart. A receiver has to know the null convention, loop over the dictionary and choose an order for the names. Two receivers could easily do this differently.

I give the record a body with one method, BaustoffeOhneZuordnung, that collects the names whose value is null. Another positional parameter would be the wrong tool, because the list follows entirely from Baustoffzuordnungen and a separately supplied copy could contradict it. I also prefer a method to a computed property. A record's generated ToString includes its public properties, so a property would change that text and build the list whenever the record is printed. The constructor keeps its parameters, so the tests that build the record positionally still compile.

Take the assignments "Ziegel" to 12, "Daemmung" to null and "Aerogel" to null. Today a receiver gets only these three entries and must filter them. With the method it gets "Aerogel" and "Daemmung", in that order, even if the dictionary was filled the other way round. With an empty dictionary, which the existing tests pass, the result is an empty list and not null. I sort with string.CompareOrdinal because the dictionary interface promises no order, and an ordinal comparison does not depend on the machine's culture. The price is that a name starting with an umlaut comes after all names starting with A to Z, which I accept for a stable order.

Only null counts as missing. An assigned number such as 0 is still an assignment, because this record has no basis for judging whether a catalogue number is valid. The method also ignores AlsZone: it reports what the mapping says, and whether a gap matters for a given import is probably for the receiver to decide. The param comment should point to the method so that readers of the null convention find it. A test should pin down the mixed case with its order, the empty dictionary, a fully assigned dictionary that yields an empty list, and the value 0 counting as assigned.

@@ -9,7 +9,7 @@
 /// <param name="Uebersteuert">Je Zielfeld, ob der Nutzer den Haken anders als vorgeschlagen gesetzt hat.</param>
 /// <param name="Zeilen">Die Feldzeilen der Maske, wie sie beim Übernehmen stehen.</param>
 /// <param name="AlsZone">Ob die Bauteile als eigene Zone übernommen werden.</param>
-/// <param name="Baustoffzuordnungen">Je Baustoffname der zugeordnete Katalogbaustoff; <c>null</c> für keinen.</param>
+/// <param name="Baustoffzuordnungen">Je Baustoffname der zugeordnete Katalogbaustoff; <c>null</c> für keinen (siehe <see cref="BaustoffeOhneZuordnung"/>).</param>
 /// <param name="Zonenregel">Die Regel, nach der die Räume Zonen bilden.</param>
 /// <param name="Restregel">Die Regel für die Räume, die keine Zonenregel trifft; <c>null</c>, wo die Zonenregel gilt.</param>
 /// <param name="CadSollwert">Ob die Sollwerte aus der CAD-Datei gelten.</param>
@@ -39,4 +39,26 @@
     IReadOnlyDictionary<string, int>? Aufbauwahl,
     bool? VerwendungWohnen,
     IReadOnlyList<AufbaubearbeitungDaten>? Aufbauaenderungen,
-    IReadOnlyList<string>? ZonenDateisollwert);
+    IReadOnlyList<string>? ZonenDateisollwert)
+{
+    /// <summary>
+    /// Die Namen der Baustoffe, denen kein Katalogbaustoff zugeordnet ist. Sie sind nach dem Zeichencode geordnet,
+    /// damit die Folge nicht davon abhängt, in welcher Reihenfolge die Zuordnungen entstanden sind.
+    /// </summary>
+    /// <remarks>Bewusst keine Eigenschaft: Die Eigenschaften eines Records erscheinen in seinem <c>ToString</c>.</remarks>
+    /// <returns>Die Namen; leer, wenn kein Baustoff ohne Zuordnung ist.</returns>
+    public IReadOnlyList<string> BaustoffeOhneZuordnung()
+    {
+        var namen = new List<string>();
+        foreach (var (name, katalogbaustoff) in Baustoffzuordnungen)
+        {
+            if (katalogbaustoff is null)
+            {
+                namen.Add(name);
+            }
+        }
+
+        namen.Sort(string.CompareOrdinal);
+        return namen;
+    }
+}
